After actual work is typed on the task form, the recalculation can end with the explorer no longer following task property changes. This happens if the recalculation throws, or if its own rewrite of the actual-work box starts it again. Tracking must always resume, and each edit should recalculate once.

`ActWorkChange` runs on every Change event of the tbActWork box. It switches off the explorer's handling of task property changes, runs `TTActWorkChange`, and switches it back on. There are two weaknesses. First, nothing protects the switch-back. If `TTActWorkChange` throws, for example on text that cannot be parsed or on a missing user property, `Activate_TasksPropertyChange` is never reached. The explorer then silently stops reacting to task changes for the rest of the session. Second, the recalculation ends with `SetActWork(current)`, which writes `_tbActWork.Text`. That is the same box whose Change event started it all. Whenever the formatted number differs from what the user typed, this raises Change again and re-enters `ActWorkChange` in the middle of the run.

Take the input "2.50". `current` becomes 2.5, and `SetActWork` writes "2.5". That fires Change, and a nested `ActWorkChange` runs the whole recalculation a second time. Its inner `Activate_TasksPropertyChange` probably turns tracking back on before the outer run has finished writing. With the fix, the nested call sees the flag and returns at once. The outer run finishes, and tracking is switched on exactly once, at the end. For "2.5", nothing is rewritten differently, and both versions behave alike.

I use a plain instance flag rather than unhooking and rehooking the Change handler around the writes. Rehooking would spread the concern into every `Set*` method and duplicate the subscription bookkeeping that the constructor and `Inspector_Close` already do. The flag lives in this partial class next to the constructor, with a name that cannot clash with the existing fields. A try/finally around `TTActWorkChange` guarantees that tracking resumes and that the flag is cleared even when an exception escapes. The exception itself still propagates, so behaviour on error is otherwise unchanged. The comment above the method has to describe both guarantees.

A test should check that an exception from the recalculation still leaves property-change tracking active. It should also check that a rewrite of tbActWork during recalculation does not run `TTActWorkChange` a second time.

@@ -8,6 +8,9 @@
 {
     internal partial class TaskInspector : OutlookInspector
     {
+        // Set while the recalculation after a change of actual work is running
+        private bool _inActWorkChange;
+
         //Keep inspector and its task, find controls of the custom "Task" page
         public TaskInspector(Office.Inspector inspector)
         {
@@ -70,12 +73,24 @@
         }
 
         // The recalculation writes the task with the explorer not following its property changes,
-        // so these writes are not processed a second time; it follows them again afterwards
+        // so these writes are not processed a second time; it follows them again afterwards,
+        // even when the recalculation fails. Writing the form fields raises Change on tbActWork
+        // again; that nested call is ignored so the recalculation does not run inside itself.
         private void ActWorkChange()
         {
+            if (_inActWorkChange)
+                return;
+            _inActWorkChange = true;
             Globals.ThisAddIn.Deactivate_TasksPropertyChange();
-            TTActWorkChange();
-            Globals.ThisAddIn.Activate_TasksPropertyChange();
+            try
+            {
+                TTActWorkChange();
+            }
+            finally
+            {
+                Globals.ThisAddIn.Activate_TasksPropertyChange();
+                _inActWorkChange = false;
+            }
         }
 
         // Set fields of the form and task properties
